The icon and the label that an import case shows for its status are worked out separately, each with its own copy of which status values belong together. The same goes for the closed marker, where icon and label each repeat the rule for ZAMKNIETY. Nothing but a comment keeps the copies in step, so a new or changed state can easily end up with a picture that contradicts its text. Each state's icon and label should be defined together, and each rule written once. Every existing method must keep its name and return exactly what it returns today.

Four methods here answer two questions. GetStatusSKLADIkona and GetStatusSKLADTxt both ask which state STATUS stands for, and GetStatusSKLADZamknietyIkona and GetStatusSKLADZamknietyTxt both ask what ZAMKNIETY means. Each one works out the answer from scratch, with its own null check, its own GetStatus local and its own branching, and then picks one string. The only real difference inside each pair is whether that string is a path or a label.

The duplication matters because the grouping of values is the actual knowledge. The icon switch says that 2 and 3 belong together, then 4 and 5, then 6 and 7, and the label switch says the same thing again. The summary above GetStatusSKLADTxt states that the label switch uses the same pairs as the icon switch so that the two stay in step. That is a promise made in a comment, and nothing in the code enforces it.

Consider what adding a further pair takes under the present lines. Someone adds two cases to the icon switch, the page shows a new picture, and the label is silently an empty string, because the label switch has no default and simply leaves GetStatus as it was. The compiler has nothing to object to, and neither method looks wrong when read alone. The mistake shows only when both are read side by side.

So I want one place that decides which state a case is in, and one place that says what each state looks like. A small private class, OpisStanu, holds an icon path and a label. One static read-only instance stands for each state: DoRozliczenia, Rozliczone and PotwierdzonaUC for the status, Zamkniety and Otwarty for the closed marker. Its constructor takes both strings, so a state cannot be described by an icon alone.

The values that have no display need an answer too. Today null, 0, 1 and anything above 7 fall through the status switches and give an empty string from both methods. I give that outcome its own instance, BrakOpisu, with two empty strings. The alternative is to return null from the lookup and let every caller write a null-conditional and a fallback, which would bring back in four places the repetition I am trying to remove.

The status lookup, GetOpisStatusu, is a single switch with the same three pairs and a default that returns BrakOpisu. It needs no separate null check: a switch over a nullable value with no case for null goes to default, which is the right answer for null here. The present outer test on STATUS therefore has no counterpart, and the result for null is still an empty path and an empty label.

The closed marker is different, and this is the spot where a careless simplification would change a result. Comparing a null ZAMKNIETY with zero gives false, so a bare conditional would send null to the open state and show Dokument.png with "Zamknięty: Nie", where the page has nothing today. GetOpisZamkniecia therefore tests for null first and returns BrakOpisu, and only then compares with zero. I put a short remark in its summary, since the check could otherwise look redundant.

I consider a dictionary keyed by the status number, which would also bring icon and label together. It would list each description twice, once per member of the pair, and would need a lookup with a fallback as well as a decision about the key type. The switch already expresses pairs neatly through stacked cases, and it is the form these methods use now. Keeping it means the mapping can be compared with the old one at a glance.

An enum of states is the other candidate. It would settle the grouping once, but the icon and the label would still come from two switches over that enum, so a new member could again get a picture and no text. Holding the two strings in one object closes that gap as well. A tuple could carry them too, but a small named class with read-only properties makes the static fields easier to read and asks nothing special of the target framework.

Both lookups take the view model rather than the bare number. That keeps the switch and the comparison on the properties themselves, exactly as now, so I need not commit to a numeric type in a signature or introduce a conversion. They are private and are not extension methods, so the set of helpers offered on an import case does not grow. The four public methods keep their names, parameters and string return type, and views probably call them by those names.

Take STATUS equal to 5. Under the present lines the icon method enters its switch at the second pair and returns "/images/StatusUCZ/StatusRozlicz.png", and the label method enters a separate switch and returns "Rozliczone". Under the new lines both call GetOpisStatusu, both receive the Rozliczone instance, and each reads its own property, giving the same two strings. With STATUS equal to 1 the present switches match nothing and both methods return an empty string. The new switch reaches default, and BrakOpisu supplies the same.

For ZAMKNIETY, a value of 1 gives Raczka.png and "Zamknięty: Tak" both before and after, and 0 gives Dokument.png and "Zamknięty: Nie". A negative value is not above zero, so it also stays with the open state. The descriptions are shared between calls, which is safe because their properties have no setters and the fields are read-only. No caller can reach the objects anyway, since only the strings leave the class.

Some comments have to follow. The summary on the label method speaks of a label switch and an icon switch, which stops being true, so it now says that the label comes from the same description as the icon. The header says each method reads only its argument. I reword that to say that the data comes only from the argument, and mention where icons and labels are kept. The lock flag named in the header has neither a picture nor a text, so it has no part in this. GetStatusSKLADZamknietyTxt has no summary, and it gets a brief one.

Tests should pin the strings, not the structure. For the status I would run null, 0, 1, each value from 2 to 7, and 8 through both the icon and the label method, checking exact values and also that the two are either both empty or both filled. For the closed marker, null, -1, 0 and 1 cover every branch, and null is the one that must not be left out. These expectations hold for the present code as well, so they can be written first and serve as the guard for the rewrite.

@@ -2,8 +2,9 @@
  * Display helpers for an import-case view model, mirroring the export-case helpers. STATUS and
  * ZAMKNIETY become icon paths, labels and a lock flag, and DOREALIZACJI becomes a counted Polish
  * phrase. The goods list yields a PARTIA value plus starting value and net mass totals. Each
- * method reads only its argument and falls back to an empty string, false or null when the source
- * field is null.
+ * method takes its data only from its argument and falls back to an empty string, false or null
+ * when the source field is null. The icon and label of each state are defined together, in the
+ * private descriptions at the top of the class.
  */
 using velveLix.Areas.SKLAD.Models;
 using System.Linq;
@@ -14,31 +15,36 @@
     public static class ImportCaseVMExtension
     {
         /// <summary>
+        /// Icon path and label of one state, held together so that a state always defines both.
+        /// </summary>
+        private sealed class OpisStanu
+        {
+            public OpisStanu(string ikona, string txt)
+            {
+                Ikona = ikona;
+                Txt = txt;
+            }
+
+            public string Ikona { get; }
+            public string Txt { get; }
+        }
+
+        private static readonly OpisStanu BrakOpisu = new OpisStanu("", "");
+
+        private static readonly OpisStanu DoRozliczenia = new OpisStanu("/images/StatusUCZ/StatusDoRozlicz.png", "Do Rozliczenia");
+        private static readonly OpisStanu Rozliczone = new OpisStanu("/images/StatusUCZ/StatusRozlicz.png", "Rozliczone");
+        private static readonly OpisStanu PotwierdzonaUC = new OpisStanu("/images/StatusUCZ/StatusPotwierdzUC.png", "Potwierdzona UC");
+
+        private static readonly OpisStanu Zamkniety = new OpisStanu("/images/StatusUCZ/Raczka.png", "Zamknięty: Tak");
+        private static readonly OpisStanu Otwarty = new OpisStanu("/images/StatusUCZ/Dokument.png", "Zamknięty: Nie");
+
+        /// <summary>
         /// Pairs 2/3, 4/5 and 6/7 each map to one icon. Any other value, including 0, 1 and null,
         /// returns an empty path.
         /// </summary>
         public static string GetStatusSKLADIkona(this ImportCaseVM ic)
         {
-            string GetStatus = "";
-            if (ic.STATUS != null)
-            {
-                switch (ic.STATUS)
-                {
-                    case 2:
-                    case 3:
-                        GetStatus = "/images/StatusUCZ/StatusDoRozlicz.png";
-                        break;
-                    case 4:
-                    case 5:
-                        GetStatus = "/images/StatusUCZ/StatusRozlicz.png";
-                        break;
-                    case 6:
-                    case 7:
-                        GetStatus = "/images/StatusUCZ/StatusPotwierdzUC.png";
-                        break;
-                }
-            }
-            return GetStatus;
+            return GetOpisStatusu(ic).Ikona;
         }
 
         /// <summary>
@@ -65,64 +71,24 @@
         /// </summary>
         public static string GetStatusSKLADZamknietyIkona(this ImportCaseVM ic)
         {
-            string GetStatus = "";
-            if (ic.ZAMKNIETY != null)
-            {
-                if(ic.ZAMKNIETY > 0)
-                {
-                    GetStatus = "/images/StatusUCZ/Raczka.png";
-                }
-                else
-                {
-                    GetStatus = "/images/StatusUCZ/Dokument.png";
-                }
-            }
-            return GetStatus;
+            return GetOpisZamkniecia(ic).Ikona;
         }
 
         /// <summary>
-        /// The label switch uses the same pairs as the icon switch, so the two stay in step for
-        /// every status.
+        /// The label comes from the same description as the status icon, so a status has either
+        /// both or neither.
         /// </summary>
         public static string GetStatusSKLADTxt(this ImportCaseVM ic)
         {
-            string GetStatus = "";
-            if (ic.STATUS != null)
-            {
-                switch (ic.STATUS)
-                {
-                    case 2:
-                    case 3:
-                        GetStatus = "Do Rozliczenia";
-                        break;
-                    case 4:
-                    case 5:
-                        GetStatus = "Rozliczone";
-                        break;
-                    case 6:
-                    case 7:
-                        GetStatus = "Potwierdzona UC";
-                        break;
-                }
-            }
-            return GetStatus;
+            return GetOpisStatusu(ic).Txt;
         }
 
+        /// <summary>
+        /// Label that belongs to the ZAMKNIETY icon; null gives an empty string.
+        /// </summary>
         public static string GetStatusSKLADZamknietyTxt(this ImportCaseVM ic)
         {
-            string GetStatus = "";
-            if (ic.ZAMKNIETY != null)
-            {
-                if (ic.ZAMKNIETY > 0)
-                {
-                    GetStatus = "Zamknięty: Tak";
-                }
-                else
-                {
-                    GetStatus = "Zamknięty: Nie";
-                }
-            }
-            return GetStatus;
+            return GetOpisZamkniecia(ic).Txt;
         }
 
         /// <summary>
@@ -195,6 +161,38 @@
                 return null;
             return ic.TOWARY.Sum(x => x.MASA_NETTO).Value;
         }
+
+        /// <summary>
+        /// The only place that groups STATUS values into states. Null and any value outside the
+        /// pairs give the empty description.
+        /// </summary>
+        private static OpisStanu GetOpisStatusu(ImportCaseVM ic)
+        {
+            switch (ic.STATUS)
+            {
+                case 2:
+                case 3:
+                    return DoRozliczenia;
+                case 4:
+                case 5:
+                    return Rozliczone;
+                case 6:
+                case 7:
+                    return PotwierdzonaUC;
+                default:
+                    return BrakOpisu;
+            }
+        }
+
+        /// <summary>
+        /// Null is checked first, because comparing it with zero would select the open state.
+        /// </summary>
+        private static OpisStanu GetOpisZamkniecia(ImportCaseVM ic)
+        {
+            if (ic.ZAMKNIETY == null)
+                return BrakOpisu;
+            return ic.ZAMKNIETY > 0 ? Zamkniety : Otwarty;
+        }
     }
 
 }
